The dialog helper in the form tests only acts when a window actually opens. If a click opens nothing, the callback never runs and every check in it is skipped, so the test passes without testing anything. Tests that expect no window have the opposite gap. The register test needs a flag to notice an error box. Opening a good board file has no guard at all, so an unexpected error box there would hang the test run. Each test should state whether a window must open or must not, and fail clearly either way.

Today WithDialog starts a Windows Forms timer and runs the click. When Application.OpenForms grows past the count taken before the click, the timer stops and hands the newest form to onDialog. It keeps any exception and closes the dialog, and it rethrows once the click returns. Nothing happens when the count never grows. The timer keeps ticking until the click returns, then it is disposed, failure is still null, and WithDialog returns normally. The callback, with all of its asserts, never ran.

That is a real weakness for most callers. In the clue test, the daily double block checks the lbQuestion text and clicks btnQues. All of that sits inside the callback. If clicking the daily button opened no FormQuestion, the block would check nothing and the test would still pass. The nested call in the edit-board test has the same gap. If btnEditLabel opened nothing, the question text would keep the markup the test had just set, and the following Assert.Equal would pass only because the text never changed. The outer editor callback is partly protected, because the header-label assert after it would probably fail. Even so, the failure would name the wrong thing.

The opposite expectation is handled by hand in one place and not at all in another. The register test wants no window, so it calls WithDialog with a callback that sets denied and closes the box, then asserts that denied is false. That works, but it reads backwards. It also drops the caption of whatever window appeared, and that caption is the first thing someone would want to know. The open-file test constructs FormMain(path) for a valid file outside any helper. The comment on the failed-load case says the constructor itself opens the file and reports a failure. So if the good file ever failed to load, the constructor would block in a modal loop that no timer watches, and the test would hang instead of failing.

I want two clear expectations. WithDialog means a window must open. A new WithoutDialog means none may open. Both share one watcher, which I call WatchDialog. It keeps the present body exactly: the count before the click, the 100 ms timer, stopping before onDialog, and closing on failure. It also records in a shown flag whether the callback ran, and it returns that flag after rethrowing any failure. WithDialog becomes a one-line wrapper that asserts shown, with the message "The click returned without opening a window." WithoutDialog passes a callback that stores dialog.Text and closes the dialog. It then asserts that the stored caption is null, and the message quotes the caption.

I considered a bool parameter on WithDialog that says whether a window is expected. I do not like it. A call like WithDialog(click, null, false) is harder to read than a separately named helper, and a callback makes no sense when nothing should open. I also considered having WithDialog return the bool and making every caller assert it. That only moves the forgotten check into each test, and forgetting it is the very failure I want to remove. The name WithDialog stays with the same signature, so every existing call compiles unchanged and gains the check.

The shown flag is set right after timer.Stop() and before onDialog runs. So a dialog whose callback throws still counts as shown. That failure is rethrown first, as today, so the test reports the real assert rather than a misleading "no window" message. If the click itself throws, the exception leaves before any of the new checks run, just as it does now, and the using block still disposes the timer.

Nesting keeps working. In the edit-board test the outer timer has already stopped when the editor callback calls WithDialog for the label editor, so only the inner timer is watching. The inner WithDialog now fails if the label editor does not open. That exception is caught by the outer watcher, which closes the editor, lets ShowDialog return, and rethrows. The test ends with the right message instead of hanging.

In WithoutDialog the caption is read before Close, because Close is what lets the blocked click return. Form.Text gives an empty string rather than null for a window without a title. So even an untitled box is caught, and the message shows it as a pair of empty quotes.

The register test drops its denied flag and calls WithoutDialog on the register menu item. Its comment gains a note that the failure names the box's caption. The registry asserts after it stay exactly as they are. The open-file test wraps the good-file constructor in WithoutDialog, keeps the result in a local, and feeds that local to the existing using statement. Everything inside that block still checks FileName, the single Rivers header and the single button. The failed-load case keeps its told flag and its assert. Its comment now also says that WithDialog fails the test when no window opens, which is the stronger half of what told checked. The file's header comment mentions both helpers, so it no longer claims that modal windows only go through WithDialog.

Some examples with concrete values. Suppose the register menu item writes its keys cleanly. Today the callback never runs, denied stays false, and the test passes. Under WithoutDialog the caption stays null, the assert passes, and the registry checks run as before. Now suppose CreateRegEntries throws and FormMain shows its error box. Today the test fails on Assert.False(denied) with no hint of what the box said. The new message is "The click opened the window" followed by the box's caption in quotes. Now suppose clicking the daily button opened no form. Today the test passes and the daily double text is never looked at. The new run fails at the click with "The click returned without opening a window."

One more case: the good board file fails to load. Today the FormMain constructor opens an error box that nothing closes, and the run blocks. With the new code the watcher closes the box, the constructor returns, and the test fails on the caption.

What should pin this down is the tests themselves. Every existing WithDialog call now also proves that its window opened. The register test and the good-file open now prove that no window opened, and they fail instead of passing silently or hanging. None of the existing asserts is removed or weakened. The denied check lives on as the caption check inside WithoutDialog.

@@ -3,8 +3,8 @@
  * presses menu items and buttons by their designer names, then checks the board table, the static
  * FormMain.FileName and jeopardydata, saved files or registry keys. Modal windows go through
  * WithDialog, whose timer finds the new window while the opening click is still blocked, so every
- * check on a dialog runs inside its callback. Find and MenuItem fail unless exactly one control or
- * item has the name.
+ * check on a dialog runs inside its callback; it fails when no window opens, and WithoutDialog
+ * fails when one does. Find and MenuItem fail unless exactly one control or item has the name.
  */
 using System;
 using System.IO;
@@ -46,11 +46,34 @@
     /// <summary>
     /// Runs click, which opens a modal window, and hands that window to onDialog, which must
     /// close it. A failure inside onDialog closes the window and is thrown once click returns.
+    /// A click that returns without opening any window fails too, since onDialog and every check
+    /// in it would otherwise be skipped without a word.
     /// </summary>
     static void WithDialog(Action click, Action<Form> onDialog)
+    {
+        Assert.True(WatchDialog(click, onDialog), "The click returned without opening a window.");
+    }
+
+    /// <summary>
+    /// Runs click, which must not open a window. A window that opens anyway is closed, so that
+    /// click returns instead of hanging the test, and the test fails with the window's caption.
+    /// </summary>
+    static void WithoutDialog(Action click)
+    {
+        string caption = null;
+        WatchDialog(click, dialog => { caption = dialog.Text; dialog.Close(); });
+        Assert.True(caption == null, "The click opened the window \"" + caption + "\".");
+    }
+
+    /// <summary>
+    /// Runs click, hands onDialog the first window it opens, if any, and tells whether one opened
+    /// before click returned. A failure inside onDialog closes the window and is thrown first.
+    /// </summary>
+    static bool WatchDialog(Action click, Action<Form> onDialog)
     {
         // Counted before the click, so forms that are already open are not taken for the dialog.
         int before = Application.OpenForms.Count;
+        bool shown = false;
         Exception failure = null;
         using (Timer timer = new Timer())
         {
@@ -64,6 +87,7 @@
                 // Stopped first, so onDialog runs only once, even when it opens nested dialogs
                 // with WithDialog of its own.
                 timer.Stop();
+                shown = true;
                 Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
                 // Closing the dialog on failure lets ShowDialog return, so a failed check ends the
                 // test instead of hanging it.
@@ -75,6 +99,7 @@
         }
         if (failure != null)
             throw failure;
+        return shown;
     }
 
     [Fact]
@@ -107,7 +132,11 @@
         // The temp name has no .byj extension; the single value gives one button and one header.
         string path = Path.GetTempFileName();
         data.SaveJeopardy(path);
-        using (FormMain main = new FormMain(path))
+        FormMain opened = null;
+        // A good file must load without an error box; WithoutDialog closes one that appears, so a
+        // failed load ends the test instead of hanging it in the constructor.
+        WithoutDialog(() => opened = new FormMain(path));
+        using (FormMain main = opened)
         {
             main.Show();
             Assert.Equal(path, FormMain.FileName);
@@ -121,7 +150,7 @@
         bool told = false;
         FormMain failed = null;
         // Built inside the click because the constructor itself opens the file and reports the
-        // failure.
+        // failure; WithDialog also fails the test if no window opens at all.
         WithDialog(() => failed = new FormMain(bad), box => { told = true; box.Close(); });
         using (failed)
         {
@@ -181,11 +210,10 @@
         using (FormMain main = new FormMain(""))
         {
             main.Show();
-            bool denied = false;
             // Any window here would be the error box that FormMain shows when CreateRegEntries
-            // throws; the test needs write access to HKEY_CLASSES_ROOT.
-            WithDialog(MenuItem(main, "registerToolStripMenuItem").PerformClick, box => { denied = true; box.Close(); });
-            Assert.False(denied);
+            // throws; the test needs write access to HKEY_CLASSES_ROOT, and the failure names the
+            // box's caption.
+            WithoutDialog(MenuItem(main, "registerToolStripMenuItem").PerformClick);
             // The default value of .byj names the file type whose Open command passes the file as
             // the first argument that Program.Main reads.
             string type = (string)Registry.ClassesRoot.OpenSubKey(".byj").GetValue("");
